Make an area's show/hide switch safe to reverse or interrupt. Today, when SetState is called again while content is still changing, the earlier switch runs on beside the new one, so children keep flipping the wrong way before being put back, and the reversal takes as long as a full switch. An area unregistered halfway stays partly switched, and repeating the same state does nothing. The latest state should win at once, containers should not spend frames on children already right, and a cut-off switch should be repeatable. Callers also need an isSwitching property telling whether content is still changing.

SetState sets isActive straight away and then starts one coroutine per container, plus one for the clips. Each coroutine handles a single child and waits a frame, which keeps a big area from changing everything in one frame. The early return covers only a repeated call with the same value. A call with the opposite value passes that check and starts a second full set, and nothing tells the first set to stop.

The end result of such a reversal is normally still right, because both walks move at the same pace and the later one follows behind. What goes wrong is the time in between. The old walk keeps hiding children which the new walk must show again, so content the player should be seeing disappears for a while, and every one of those changes is wasted work.

Take a staticContainer with 30 visible children. SetState(false) hides child 0 immediately, and after ten more frames children 0 to 10 are hidden. If SetState(true) comes now, the present code shows child 0 while the old walk goes on to hide children 11 to 29, nineteen objects that never needed to change. The new walk visits all 30 at one per frame, so its last child comes back 29 frames after the call.

With the new behaviour the old walk writes nothing more once it is replaced. The new walk shows children 0 to 10 one per frame, and on the eleventh frame after the call it passes over 11 to 29, which were never hidden, and finishes. A reversal then costs about as many frames as the switch had already used, which is what I would expect from the outside.

To make the old set stop, I number the switches. SetState raises switchPass, each walk keeps the number it was started with, and RunWalk advances its walk only while the two match. Stopping everything on the component is not an option: StopAllCoroutines in Unregister ends every loop on this area, and this component probably also runs the street segment and traffic light updates, which have to survive a visibility change.

Unity can also stop coroutines by name, but that only works for ones started by name, with at most one argument, and two containers using the same method could not be told apart. A plain number checked on each step avoids that and depends on nothing in the engine version. It also lets ChangeContainer and ChangeSurface keep their public static signatures, since RunWalk simply drives whatever enumerator it is given.

Cancelling alone would still leave the reversal walking every child at one per frame. So the two container walks compare the child's current value with the wanted one and wait only if it really differed. I still write the value in every case. That keeps the final result independent of what reading active returns for a child under an inactive parent; the comparison decides only about the pause, never about the assignment.

This does change timing for an ordinary switch as well: a container with children already in the requested state finishes sooner than today. No container ever changes more than one child in a frame, so the spreading that protects the frame rate remains. Any other code that runs these static helpers directly gets the same shorter walk and the same end state.

The clips are different. The present code only assigns Activated, and I do not want to lean on reading it back without checking what it does. ChangeClips therefore keeps its one clip per frame over the whole array. It still gains the cancellation, because it runs through RunWalk like the rest, but a reversed clip walk takes its full length, and the comment there should say so.

Unregister has its own gap. It stops all coroutines, so a switch under way ends with some children changed and some not, while isActive already holds the requested value. If the area is used again and SetState is called with that value, the early return drops the call and the area stays half switched. I remember the cut in switchCut, and SetState lets a repeated value through while that flag is set.

Finishing the switch inside Unregister would be the alternative, but it would change all remaining children in a single frame for an area that is probably about to go away. Remembering costs nothing then, and the next SetState does the rest gradually. A call with the opposite value needs no special handling, since it passes the check anyway and clears the flag.

For isSwitching I count the walks still open in the current switch. SetState resets the count, StartWalk adds one, and RunWalk takes one off when its walk ends, provided it still belongs to the current switch. The decrement sits in a finally block, because a walk can throw, for instance on a surface child without a renderer, and the property must not then stay true forever. Such an error still surfaces as it does now and still ends only its own walk.

There is one ordering fault in the loops that I fix along the way, because a switch must be able to end cleanly. Both loops read target.transform in the loop condition and test target for null only afterwards, so a container destroyed during a wait fails before the check is reached. Putting the null test first in the condition makes the check work, and the walk ends quietly.

A test should pin down the 30-child reversal: after the second call no further child goes inactive, and all are active again by the eleventh frame. It should check that isSwitching is true right after a switch that has something to change and false once every walk has ended, clips included. A third case unregisters the area mid-hide, calls SetState(false) again and expects every child hidden. A repeated call during a running switch must still start nothing.

@@ -4,7 +4,9 @@
  * exists, builds the segment object list and starts segment and traffic-light update coroutines on
  * this component; Unregister stops those coroutines and destroys the area's vehicles other than
  * the player's vehicle and tow. SetState shows or hides the area's surfaces, containers and clips
- * gradually, one child per frame in each coroutine. Static helpers find traffic lights and street
+ * gradually, at most one changed child or clip per frame in each coroutine; a call with the other
+ * state replaces the switch still under way, and isSwitching tells whether one is. Static helpers
+ * find traffic lights and street
  * segments through LevelManager.LevelAreas by area index and id.
  */
 using UnityEngine;
@@ -46,6 +48,18 @@
 	public bool isDummy = false;
 	[HideInInspector]
 	public bool isActive = true;
+	/// <summary>
+	/// Number of the latest switch started by SetState; a walk with an older number stops.
+	/// </summary>
+	int switchPass;
+	/// <summary>
+	/// Walks of the latest switch that have not ended yet.
+	/// </summary>
+	int openWalks;
+	/// <summary>
+	/// Set when Unregister stops a switch halfway, so that SetState accepts the same state again.
+	/// </summary>
+	bool switchCut;
 	public GameObject streetContainer;
 	public GameObject surfaceContainer;
 	public GameObject waitingpointContainer;
@@ -116,6 +130,13 @@
 		// True only when clips is non-null and holds at least one entry.
 		get { return (clips != null && clips.Length>0); }
 	}
+	/// <summary>
+	/// True while the content is still being shown or hidden. isActive already holds the requested
+	/// state during that time.
+	/// </summary>
+	public bool isSwitching {
+		get { return openWalks > 0; }
+	}
 	public static TrafficLightState GetTrafficLightState(int area, int id)
 	{
 		// Looks up the area by its index in LevelManager.LevelAreas, then the light by its index
@@ -189,7 +210,14 @@
 	public void Unregister() {
 		// Instances are removed before the coroutines stop and the vehicles are destroyed.
 		InstanceManager.RemoveInstancesForAreaClips(this);
+		// A switch under way ends here with only part of the content changed.
+		if(isSwitching) {
+			switchCut = true;
+		}
 		StopAllCoroutines();
+		// No stopped walk belongs to the current switch any more.
+		switchPass++;
+		openWalks = 0;
 		foreach (var v in vehiclesInArea) {
 			// The player's vehicle and tow are kept; every other vehicle is removed from
 			// LevelManager.SpawnedVehicles before its object is destroyed.
@@ -201,51 +229,83 @@
 		}
 	}
 	public void SetState(bool state) {
-		// Returning on an unchanged state keeps a second call from starting another set of
-		// coroutines.
-		if(isActive == state) {
+		// An unchanged state needs no new switch, unless the last one was cut off by Unregister
+		// and left the content half changed.
+		if(isActive == state && !switchCut) {
 			return;
 		}
 		isActive = state;
-		// All coroutines run side by side, each handling one child per frame, so a container with
-		// 30 children finishes after 30 frames.
-		this.StartCoroutine(ChangeSurface(surfaceContainer, isActive));
-		this.StartCoroutine(ChangeContainer(dynamicContainer, isActive));
-		this.StartCoroutine(ChangeContainer(staticContainer, isActive));
+		switchCut = false;
+		// From here on the walks of an earlier switch are outdated and stop at their next step.
+		switchPass++;
+		openWalks = 0;
+		// All walks run side by side, each changing at most one child per frame, so a container
+		// with 30 children to change finishes after 30 frames.
+		StartWalk(ChangeSurface(surfaceContainer, isActive));
+		StartWalk(ChangeContainer(dynamicContainer, isActive));
+		StartWalk(ChangeContainer(staticContainer, isActive));
 		if(borderContainer) {
-			this.StartCoroutine(ChangeContainer(borderContainer, isActive));
+			StartWalk(ChangeContainer(borderContainer, isActive));
 		}
 		if(waitingpointContainer) {
-			this.StartCoroutine(ChangeContainer(waitingpointContainer, isActive));
-		}
-		this.StartCoroutine(ChangeClips(isActive));
+			StartWalk(ChangeContainer(waitingpointContainer, isActive));
+		}
+		StartWalk(ChangeClips(isActive));
+	}
+	void StartWalk(IEnumerator walk) {
+		// Counted first, because a walk with nothing to change ends inside StartCoroutine.
+		openWalks++;
+		this.StartCoroutine(RunWalk(walk, switchPass));
+	}
+	/// <summary>
+	/// Steps a walk until it ends or a later switch replaces it.
+	/// </summary>
+	IEnumerator RunWalk(IEnumerator walk, int pass) {
+		try {
+			while (pass == switchPass && walk.MoveNext()) {
+				yield return walk.Current;
+			}
+		} finally {
+			// A replaced walk is no longer part of the count. A walk that throws is taken off
+			// here too, so isSwitching cannot stay true because of it.
+			if(pass == switchPass) {
+				openWalks--;
+			}
+		}
 	}
 	IEnumerator ChangeClips(bool state) {
 		for (int i = 0; i < clips.Length; i++) {
-			// One clip per frame, like the containers.
+			// One clip per frame; unlike the containers, this also waits after a clip that already
+			// had the state.
 			clips[i].Activated = state;
 			yield return null;
 		}
 	}
 	
 	public static IEnumerator ChangeContainer(GameObject target, bool state) {
-		for (int i = 0; i < target.transform.childCount; i++) {
-			if(target == null)
-				break;
+		// The target can be destroyed while the walk waits, so it is tested before each step.
+		for (int i = 0; target != null && i < target.transform.childCount; i++) {
+			GameObject child = target.transform.GetChild(i).gameObject;
+			bool changes = child.active != state;
 			// Switches the whole child object on or off.
-			target.transform.GetChild(i).gameObject.active = state;
-			yield return null;
+			child.active = state;
+			// Only a real change costs a frame.
+			if(changes) {
+				yield return null;
+			}
 		}
 	}
 
 	public static IEnumerator ChangeSurface(GameObject target, bool state) {
-		for (int i = 0; i < target.transform.childCount; i++) {
-			if(target == null)
-				break;
+		for (int i = 0; target != null && i < target.transform.childCount; i++) {
 			// Only the renderer is toggled, so surface children stay active and keep their other
 			// components running.
-			target.transform.GetChild(i).renderer.enabled = state;
-			yield return null;
+			Renderer surface = target.transform.GetChild(i).renderer;
+			bool changes = surface.enabled != state;
+			surface.enabled = state;
+			if(changes) {
+				yield return null;
+			}
 		}
 	}
 
